When no sheet area is known, a command field that sets its position should count as inside the sheet. In a preview with set printing it can be reported as outside. The unset case must be recognised from the area itself, before any set-print or offset shift, so every mode agrees.

IsInSheet uses an empty rectangle to mean that there is no sheet area to check against, and answers true for it. The trouble is when it asks. Rectangle.IsEmpty is true only if X, Y, Width and Height are all zero, and the question comes last, after the Preview set-print step may have added to rectSheet.Y and after the offset step. Once Y is changed, an unset area no longer looks unset, and Contains on a rectangle with no width or height is false for every point.

Take an area of (0, 0, 0, 0) in Preview with set printing, where TotalHeightDotForSelectSheet returns 400. Today the area becomes (0, 400, 0, 0), IsEmpty is false, and the item is reported outside. With the test made first, the result is true, as it already is for the same area in Design. The reverse slip exists too: a zero-size area at (16, 8) with offsets of 16 and 8 dots lands on (0, 0, 0, 0) when offset is requested and passes as unset, although without the offset it contains nothing. After the change both calls give false.

I could just add an IsEmpty condition to the set-print step, next to the one the offset step already carries. That fixes the first case but leaves the second, and spreads one rule over three tests. Asking once, right after the area is selected and before anything moves it, covers both and lets the later steps drop their own checks. The set-print step then has to sit below that return. It still dereferences finder, which is safe there because a missing finder leaves the area empty and has already returned.

Real areas keep their results: (0, 0, 800, 600) shifted by 400 still spans Y from 400 up to but not including 1000, so a point at (10, 450) is inside before and after. A test should pin the unset area in Preview with set printing, with and without offset, the zero-size area that the offsets bring to the origin, and one ordinary area with both shifts applied.

@@ -505,20 +505,25 @@
                     // With variable labels, the available area is chosen from this item's head
                     // label, tail label and set print count instead of the whole sheet.
                     if (finder.Settings.IsEnabledVariableLabel) { rectSheet = finder.SelectSheetAvailableRectangleDot(this.HeadLabelItem, this.TailLabelItem, this.SetPrintCount); }
-
-                    // In Preview with set printing, the area's top moves down by the dot height
-                    // that TotalHeightDotForSelectSheet returns for this item's set print count.
-                    if (mode == LayoutItem.EditMode.Preview && finder.Settings.IsSetPrint)
-                    {
-                        rectSheet.Y += finder.Settings.TotalHeightDotForSelectSheet(false, false, this.SetPrintCount, mode);
-                    }
+                }
+
+                // An empty area means there is nothing to check against. This is decided before
+                // the shifts below, because a moved rectangle no longer tells whether it was
+                // empty. With no finder the area is empty too, so finder is set from here on.
+                if (rectSheet.IsEmpty) { return true; }
+
+                // In Preview with set printing, the area's top moves down by the dot height
+                // that TotalHeightDotForSelectSheet returns for this item's set print count.
+                if (mode == LayoutItem.EditMode.Preview && finder.Settings.IsSetPrint)
+                {
+                    rectSheet.Y += finder.Settings.TotalHeightDotForSelectSheet(false, false, this.SetPrintCount, mode);
                 }
 
                 // When offset is requested, the area shifts back by the layout's X and Y offsets
                 // converted from millimetres to dots. With no settings or printer info the shift
                 // is zero. For example, offsets of 2 mm and 1 mm move the area left by MmToDot(2)
                 // dots and up by MmToDot(1) dots.
-                if (offset && !(rectSheet.IsEmpty))
+                if (offset)
                 {
                     int offsetX;
                     int offsetY;
@@ -543,8 +548,6 @@
 
                 // Only the item's top-left dot point is tested against the area, not its whole
                 // rectangle.
-                if (rectSheet.IsEmpty) { return true; }
-
                 var itemPoint = new Point(this.XDot, this.YDot);
                 return rectSheet.Contains(itemPoint);
             }
